The free-draw times on the box record (oneET, equipOneET, pokedexET and pete_et) are worked out as seconds remaining when the server data is applied, and then never move. Any screen that reads one later sees an old number, so a draw that has become free can still look as if it is waiting. Reading any of the four should give the seconds left at that moment by the server clock, stopping at 0. Assigning a value must still work and count from there. Zero, negative and never-set values should read as they do now.

The four time fields are plain auto-properties holding an int. The server sends an end time, SetData subtracts curServerTime from it, and the result is stored. The comment at the top of the file already admits the consequence: the values are correct only relative to the moment SetData ran. Nothing in the record says when that moment was, so a reader has no way to correct for it.

Take an oneET of 1000 arriving when curServerTime is 400. The property becomes 600, which is right at that instant. When the clock reaches 500 it still says 600, and at 1000, when the draw becomes free, it says 600 as well. The number only changes if somebody assigns a new one.

Some callers do that. The box bag writes oneET, equipOneET and pokedexET back from what look like its timer callbacks, so those three are probably fresh while their timers run. I know of no matching write for pete_et beyond resetting it to 0 when it is already at or below 0, yet the pet equipment controller decides on pete_et <= 0. That check can therefore keep failing after the wait is over. There is also the partial update: SetData leaves absent keys alone, so a payload that omits a time field keeps a number from an earlier moment, and a timer started from it would run too long.

I could add one more write-back in the bag for pete_et, but that leaves correctness depending on every consumer keeping a timer alive. Another route is to store the absolute end time and offer a separate way to ask for the remainder. That would leave the existing reads stale until each one is moved over. The existing names already mean seconds remaining, so the least surprising fix is to make them true whenever they are read.

So each of the four properties keeps its name, type and public getter and setter, but is backed by a small private struct, Countdown, which remembers the assigned seconds and the clock reading at assignment. Its Left property adds the two, subtracts the current curServerTime, and returns 0 once the result is no longer positive. With the same example, the read is 600 at clock 400, 500 at clock 500, 0 at clock 1000, and still 0 at 1300. A struct suits this because each record needs its own independent values and an untouched one starts at zero without any constructor work.

Zero and negative values need care. Today an end time already past is stored as a negative number: an oneET of 300 at clock 400 gives -100, and it stays -100. Callers also assign 0 explicitly and expect it to remain 0. If those ran down too, -100 would read as 0. Left therefore returns any assigned value at or below zero exactly as given, and only positive values run. A field that was never assigned has seconds equal to 0, takes the same path, and reads 0 as before. That path does not touch the Singleton either, so an empty record can be read before the clock exists.

Assignment through the setter has to keep working, because the timer callbacks rely on it. Each write takes a new anchor, so a callback storing 42 gives 42 at once and lower numbers as the clock moves. When the timer and the server clock disagree slightly, the latest write wins, as it does now. SetData can go on assigning through the same properties. Its subtraction and the anchor in the setter each read the clock, and they happen back to back, so at worst a tick falling between them costs one second.

The arithmetic in Left runs in long, like the existing subtraction, and is cast to int only when the result is positive. If the clock is corrected after the assignment, the remainder follows the correction, which is right for a value derived from a server end time. All this assumes curServerTime advances between server messages. The present header comment implies as much, but it still has to be checked.

The class has a PrimaryKey attribute from SimpleSQL, so it is probably stored as a row. The public properties keep their names and types, and the new fields and the struct are private, so I expect no new columns. A saved row would hold the seconds left at the time of saving instead of at the last SetData. Two comments become false and need rewording: the header, which says the values fit only one moment, and the example beside oneET, which describes a fixed stored number.

A test should set the clock to 400, apply an oneET of 1000, and check the reads at 400, 500, 1000 and later. It should pin down that -100 and 0 stay put as the clock advances, that assigning a positive number restarts the count, and that a payload without a time key leaves the running countdown alone. Running the first case for pete_et as well matters most, since its reader is the one likely to go wrong today.

@@ -1,9 +1,9 @@
 /*
  * Maps a box record from a LitJson object onto properties, each set only when its key is present,
  * so absent keys keep earlier values. The time fields oneET, equipOneET, pokedexET and pete_et are
- * stored as seconds remaining, not as absolute times. Each is computed by subtracting
- * Singleton.Instance.curServerTime when SetData runs, so these values are only correct relative to
- * that moment.
+ * given in seconds remaining, not as absolute times. SetData works each one out by subtracting
+ * Singleton.Instance.curServerTime, and from then on the value read counts down with that clock and
+ * stops at 0. Assigning one of them restarts its countdown from the assigned number of seconds.
  */
 using System;
 using System.Collections;
@@ -26,14 +26,34 @@
     [PrimaryKey]
     public int id { get; set; }
     public int uid { get; set; }
-    public int oneET { get; set; }
+    private Countdown oneCountdown;
+    public int oneET
+    {
+        get { return this.oneCountdown.Left; }
+        set { this.oneCountdown.Left = value; }
+    }
     public bool isGetFirstPrize { get; set; }
     public int num { get; set; }
-    public int equipOneET { get; set; }
+    private Countdown equipOneCountdown;
+    public int equipOneET
+    {
+        get { return this.equipOneCountdown.Left; }
+        set { this.equipOneCountdown.Left = value; }
+    }
     public int equipNum { get; set; }
-    public int pokedexET { get; set; }
+    private Countdown pokedexCountdown;
+    public int pokedexET
+    {
+        get { return this.pokedexCountdown.Left; }
+        set { this.pokedexCountdown.Left = value; }
+    }
 
-    public int pete_et { get; set; }
+    private Countdown peteCountdown;
+    public int pete_et
+    {
+        get { return this.peteCountdown.Left; }
+        set { this.peteCountdown.Left = value; }
+    }
     public int pete_num { get; set; }
     public int pete_enum { get; set; }
 
@@ -51,8 +71,9 @@
         }
         if ((json as IDictionary).Contains("oneET"))
         {
-            // Example: oneET 1000 with curServerTime 400 stores 600, and a time already past
-            // stores a negative value; the subtraction runs in long and is cast back to int.
+            // Example: oneET 1000 with curServerTime 400 assigns 600, which reads as 500 once the
+            // clock is at 500. A time already past assigns a negative value, which does not run;
+            // the subtraction runs in long and is cast back to int.
             this.oneET = (int)((int)json["oneET"] - (long)Singleton.Instance.curServerTime);
         }
         if ((json as IDictionary).Contains("isGetFirstPrize"))
@@ -92,4 +113,30 @@
             this.pete_enum = int.Parse(json["pete_enum"].ToString());
         }
     }
+
+    // A number of seconds that runs down with curServerTime from the moment it is assigned.
+    private struct Countdown
+    {
+        private int seconds;
+        private long setAt;
+
+        public int Left
+        {
+            get
+            {
+                // Zero and negative values do not run, so they read back as assigned.
+                if (this.seconds <= 0)
+                {
+                    return this.seconds;
+                }
+                long left = this.setAt + this.seconds - (long)Singleton.Instance.curServerTime;
+                return left > 0 ? (int)left : 0;
+            }
+            set
+            {
+                this.seconds = value;
+                this.setAt = value > 0 ? (long)Singleton.Instance.curServerTime : 0;
+            }
+        }
+    }
 }
